A background layer follows the camera by one shared strength for horizontal and vertical movement, so a distant layer cannot slide gently sideways while nearly holding its height. Let designers tune vertical following separately, including for the automatic starting offset. Layers already set up must behave as before.

Each frame the layer takes the camera's movement since the last position and multiplies the whole vector by MovementMultiplier, so x and y always get the same strength. XAxis is a plain on/off switch and doesn't help with anything in between. A designer who wants half-strength sideways parallax and only quarter-strength vertical parallax has no way to ask for it.

The obvious alternative is a pair of independent x and y multipliers, but MovementMultiplier is a public field whose values are probably saved in scenes, so its meaning has to hold. An independent y value would also need some rule for layers that never set it. I prefer a factor for y that applies on top of MovementMultiplier and defaults to 1. Scenes saved without the field keep the initializer value, and multiplying by 1 leaves their y movement as it is. The cost is that a MovementMultiplier of 0 still stops both directions, which is acceptable and follows from the field's description.

The starting offset uses the same multiplier on the distance from camera to child. If only the per-frame movement learned about the new factor, a pre-shifted child would miss its authored height when the camera reached it. Both calculations therefore need to go through one shared scaling step. The z component keeps being scaled by MovementMultiplier alone, and the comment on that field has to mention the extra vertical factor.

With MovementMultiplier at 0.5, a camera move of (2, 1, 0) gives a scaled movement of (1, 0.5, 0) today; with a vertical factor of 0.5 it becomes (1, 0.25, 0). For a child at (10, 6) and the camera at (2, 2), the pre-shift today is (4, 2, 0) and becomes (4, 1, 0). A test should pin both pairs, the unchanged results at the default factor, and that a pre-shifted child is back at its authored height once the camera gets there.

@@ -12,9 +12,16 @@
 {
     /// <summary>
     /// How much of the camera's movement the layer follows: 0 leaves it still in the world, 1 makes
-    /// it travel with the camera along the enabled axes.
+    /// it travel with the camera along the enabled axes. Vertical movement is further scaled by
+    /// YMultiplier.
     /// </summary>
     public float MovementMultiplier = 1.0f;
+
+    /// <summary>
+    /// Extra factor for vertical movement, applied on top of MovementMultiplier: 1 follows the
+    /// camera equally on both axes, 0 ignores its vertical movement.
+    /// </summary>
+    public float YMultiplier = 1.0f;
 
     public bool XAxis = true;
 
@@ -130,7 +137,7 @@
 
         Vector3 cameraPosition = _cameraTransform.position;
 
-        Vector3 movementVector = (cameraPosition - _previousCameraPosition) * MovementMultiplier;
+        Vector3 movementVector = ScaleMovement(cameraPosition - _previousCameraPosition);
 
 
         if (!XAxis)
@@ -156,7 +163,15 @@
             obj.position.x - _cameraTransform.position.x,
             obj.position.y - _cameraTransform.position.y,
             0);
-        especialOffset *= MovementMultiplier;
+        especialOffset = ScaleMovement(especialOffset);
         obj.localPosition -= especialOffset;
     }
+
+    // Shared by LateUpdate and the starting offset, so that pre-shifted children still line up.
+    private Vector3 ScaleMovement(Vector3 movement)
+    {
+        movement *= MovementMultiplier;
+        movement.y *= YMultiplier;
+        return movement;
+    }
 }
